On a touch screen, a single tap on a reachable field orders the unit to move there at once. A finger has no real hover, so the player may commit to a route without having looked at it, and a slip of one hex sends the unit to the wrong place. We want move mode to offer an optional confirmation: the first tap on a reachable field shows the route and keeps it on display, and a second tap on that field gives the order. Attacks stay single-tap, any other tap drops the pending choice, and existing callers see no difference unless they opt in.

The tap handler treats any tap on an empty field in `_reachableHexes` as a finished decision: it finds the path, queues a `MoveOrder` and returns. The only look at the route beforehand comes from `update`, which draws a path when `mouseOverHex` is such a field and clears it otherwise. With a mouse that is a fair preview, because the pointer rests on a field before the click. With a finger, pointing and tapping are nearly the same act, so the route and the order probably arrive together.

What is missing is a state between pointing and ordering. I add one remembered field, `_markedHex`, and a `confirmMoves` flag on the constructor. When the flag is set, a tap on a reachable field that is not already marked only marks it, and a tap on the marked field queues the order. The flag is an optional last parameter defaulting to false. The game's starter and the tests construct this mode with a unit, the unit manager and the map, and those calls still compile and still get immediate moves.

Making confirmation the only behaviour would be simpler, but it would change how every existing game plays, and a mouse user already has a usable preview. Another option is to treat the hovered field as the pending choice, since its path is already drawn. That fails on touch, because the hover most likely lands on the field as part of the same tap, so the first tap would already count as the second. The mark therefore has to be set by a completed tap and nothing else.

The preview must follow the mark too. At present, as soon as `mouseOverHex` is null or off the reachable set, the path is cleared with `ShowPath(null, null)`. If lifting the finger clears the hover, the route would vanish just when the player wants to study it. I move the drawing into `showPathPreview`, which starts from the marked field and lets a hovered reachable field take precedence. With nothing marked it picks the same target as now, so the default mode draws the same paths. The `FindFirst` result stays safe to use, because a mark is only ever taken from the reachable set.

Take two empty reachable fields A and B. Under the present lines, tapping A queues a `MoveOrder` to A immediately. With `confirmMoves` true, tapping A marks it and queues nothing, and a second tap on A queues the move. If the player taps A and then B, the mark passes to B and still nothing is queued; only another tap on B sends the unit. With the flag false, `_markedHex` stays null, and the first tap on A queues the order as before.

Every tap that gets past the early return must use up the old mark, or a stale one could turn a later single tap into a move. I do that once, right after the popup is closed, instead of in each branch. So an attack, or a tap that selects some other hex, forgets the pending field. Clearing goes through `markTarget`, which redraws the preview, so the route to the abandoned field does not linger after an attack is queued. The confirming tap still passes the existing test that the field is reachable and holds no unit, so a field that has since been occupied cannot be confirmed.

Attacks remain single-tap. The target there is a visible unit, not a field among many similar ones, and the concern is the route. `Stop` drops the mark as well, before calling the base, so restarting the same mode object cannot begin half-confirmed. The comment above `SelectHex`, which says every tap without an order ends there, stops being true once a marking tap returns early, so it needs rewording, and the class summary should mention the two-tap behaviour.

Tests should pin down that the default queues on the first tap, and that with confirmation on, one tap queues nothing while a second on the same field queues exactly one move. A sequence of A, B, A should queue nothing, since each tap only moves the mark. It is also worth checking that A, then an attack, then A leaves only the attack queued, and that stopping and starting between two taps on A requires both taps again.

@@ -18,7 +18,8 @@
     /// Input mode for the current human player's own selected unit: it shows the fields the unit
     /// reaches and the threats against it; a tap on a reachable field moves the unit there along
     /// the path, a tap on a unit it can interact with (a hostile unit in range) attacks it, and any
-    /// other tap selects that hex.
+    /// other tap selects that hex. When moves need confirming, the first tap on a reachable field
+    /// only marks it and keeps its path shown; a second tap on that field moves the unit.
     /// </summary>
     public class MoveUnitInputMode : BaseInputMode
     {
@@ -30,9 +31,19 @@
         /// Empty until Start, so before it nothing counts as reachable and no move is offered.
         /// </summary>
         private HashSet<Hex> _reachableHexes = new HashSet<Hex>();
+        private readonly bool _confirmMoves;
+        /// <summary>
+        /// The reachable field waiting for its confirming tap, or null. Always null unless moves
+        /// need confirming.
+        /// </summary>
+        private Hex _markedHex;
 
-        public MoveUnitInputMode(Units.Unit unit, GalsaNia.BW.Game.Core.Units.UnitManager units, Map map) : base(map)
+        /// <param name="confirmMoves">
+        /// True if a move needs a second tap on the same field. Attacks never need one.
+        /// </param>
+        public MoveUnitInputMode(Units.Unit unit, GalsaNia.BW.Game.Core.Units.UnitManager units, Map map, bool confirmMoves = false) : base(map)
         {
+            _confirmMoves = confirmMoves;
             _unit = unit;
             _units = units;
             _mobilityHighlight = new MobilityOverlay(map.Highlights);
@@ -56,11 +67,31 @@
         protected override void update()
         {
             base.update();
-            // A field holding a unit is never a move target. FindFirst cannot be null here,
-            // because the set is only non-empty when a MovementModule was found in Start.
+            showPathPreview();
+        }
+
+        /// <summary>
+        /// Marks the field that the next tap can confirm, or none if null, and redraws the preview.
+        /// </summary>
+        private void markTarget(Hex target)
+        {
+            _markedHex = target;
+            showPathPreview();
+        }
+
+        private void showPathPreview()
+        {
+            // The marked field keeps its path while no other reachable field is hovered.
+            Hex target = _markedHex;
+            // A field holding a unit is never a move target.
             if (mouseOverHex != null && mouseOverUnit == null && _reachableHexes.Contains(mouseOverHex))
+                target = mouseOverHex;
+
+            // FindFirst cannot be null here, because every target comes from the reachable set,
+            // which is only non-empty when a MovementModule was found in Start.
+            if (target != null)
             {
-                var path = _unit.Modules.FindFirst<MovementModule>().FindPath(mouseOverHex).ToList();
+                var path = _unit.Modules.FindFirst<MovementModule>().FindPath(target).ToList();
                 _mobilityHighlight.ShowPath(path, new[] { _unit.Placement.Position });
             }
             else
@@ -78,6 +109,10 @@
             // An open popup menu is closed first, and the tap is then handled as usual.
             if (Manager.PopupMenuOpen)
                 Manager.ClosePopupMenu();
+            // Every tap uses up the earlier mark, whatever it goes on to do.
+            Hex marked = _markedHex;
+            if (marked != null)
+                markTarget(null);
 
             // A tap on the unit itself skips both branches and selects its hex. So does a tap on
             // another unit that cannot be interacted with.
@@ -92,17 +127,24 @@
             }
             else if (mouseOverUnit == null && _reachableHexes.Contains(mouseOverHex))
             {
+                if (_confirmMoves && (marked == null || !marked.Equals(mouseOverHex)))
+                {
+                    markTarget(mouseOverHex);
+                    return;
+                }
                 // The path is found again at tap time rather than taken from the hover preview.
                 var path = _unit.Modules.FindFirst<MovementModule>().FindPath(mouseOverHex).ToList();
                 OrderDispatcher.Queue(new MoveOrder(_unit, path));
                 return;
             }
-            // Every tap that queued no order ends here.
+            // Every tap that neither queued an order nor marked a field ends here.
             map.SelectHex(mouseOverHex);
         }
 
         public override void Stop()
         {
+            // A mark must not survive into a later Start.
+            _markedHex = null;
             base.Stop();
             // Instant clearing removes the overlays at once, so they do not linger after the mode
             // ends.
